The level-clear panel always plays its full reveal: the stars pop in, then time, lives, level score and total score each appear one second apart. With three lives that is about four seconds before the total shows, and the player cannot hurry it. Players who replay levels should be able to press any key or click to show all remaining values at once. The normal timing stays exactly as it is when nobody presses anything. Designers need a way to turn skipping off for a panel, and the input that ended the level must not skip the panel straight away.

At present the reveal in ShowLevelClearScore is paced only by fixed waits. After the star coroutines there is a `WaitForSeconds (0.1f)` between stars, a `WaitForSeconds (0.5f)` before the timer is read, and a `WaitForSeconds (1f)` after the time, lives and level score texts. Nothing reads input, so once Start has started the coroutine, the sequence always runs to the end at the same pace. With lives at 3 the time text appears after roughly 0.3 + 0.5 seconds, and the total appears about three seconds after that.

What I want is a skip. Any key or mouse button pressed during the reveal should collapse all remaining delays. The values still appear in the same order and with the same contents, and they appear as fast as the coroutine can step through them. The first thing I need is somewhere to notice the press. A coroutine cannot easily poll input while it sits inside a WaitForSeconds. So I plan an Update method that sets a private skipRequested flag when Input.anyKeyDown is true. Input.anyKeyDown covers mouse buttons as well as keys, which suits "press anything to continue". Input lives in UnityEngine, which the file already imports, so no new using is needed.

The second piece is a wait that can be cut short. I plan a small coroutine, WaitOrSkip, that adds Time.deltaTime each frame until the requested seconds have passed, and leaves the loop early once skipRequested is set. Each existing `yield return new WaitForSeconds (x)` inside the reveal becomes `yield return StartCoroutine (WaitOrSkip (x))`. When nobody presses anything, this gives the same pacing as before. Both WaitForSeconds and Time.deltaTime run on scaled time, so a paused timeScale still holds the reveal just as it does today. The final `WaitForEndOfFrame` at the end of the coroutine does not delay anything visible, so I leave it alone.

I also considered checking the flag in the parent coroutine and branching around each wait. That would double the number of conditionals in an already deeply nested method. A single helper keeps each call site a one-line swap, and the structure of the nested `if` chain stays readable. Another option was to stop the coroutine on skip and write every text directly from Update. That would duplicate the text formatting, the timer parsing and the lives-times-time calculation in two places, so I reject it. Routing everything through the same coroutine means the values shown after a skip are computed by exactly the same lines as the unskipped ones.

The stars need the same treatment. The 0.1 second gaps between starting each scaling coroutine become skippable waits. After a skip, every remaining star starts its scaling straight away instead of in a stagger. I am not changing scaling itself. It already finishes within a dozen or so frames, and cutting it short would leave stars at an in-between scale. Stars that are still growing simply keep growing while the numbers appear. The comment above the lives branch says the stars start 0.1 s apart, and that stops being true after a skip, so it needs rewording.

There is one timing trap. The panel probably appears on the same frame the level ends, and the level may well end on a key press or click. On that frame Input.anyKeyDown can already be true. Update runs after Start on the object's first frame, so a naive check would skip the panel before the player ever saw it. To avoid this I record Time.frameCount in Start and honour input only on later frames. Any press that began before the panel existed is ignored, and a fresh press afterwards skips as intended.

Designers may want a panel that cannot be skipped, for example a tutorial level where the breakdown should be read. So I plan a public allowSkip field that defaults to true and appears in the inspector. When it is false, Update never sets the flag, and WaitOrSkip behaves like a plain timed wait. The flag is only ever set, never cleared. One press is enough, and further presses do nothing more.

A worked example: lives = 2 and the Timer text reads "45". Without any input, the two stars start 0.1 s apart, the time shows 45 at about 0.7 s, and lives shows 2 at about 1.7 s. The level score shows 90 at about 2.7 s, and the total from Managers.Level.totalScore at about 3.7 s. That matches today's lines. Now suppose the player clicks at 1.0 s. The time score of 45 is already on screen, and the coroutine is inside the one-second wait after it. That wait ends on the next check. The lives text, 90 and the total then appear within the next few frames, because each later WaitOrSkip finds the flag already set and returns without looping.

Suppose instead a key is pressed at 0.05 s with lives = 3. Only the first star has started. The remaining 0.1 s gaps and the 0.5 s gap collapse, so star two and star three begin almost together. The timer is then read, and the whole breakdown follows within a few frames. If the Timer text is not an integer, int.Parse still throws and ends the coroutine at the same point as before. A skip changes when that happens, not whether it happens.

Edge cases I am watching include lives values outside 1 to 3. They still animate no stars, and the only wait before the timer read is the 0.5 s one, which is now skippable too. Missing text objects still end the sequence at the same place, because the nested `if` checks are untouched. A parent without a Timer still leaves the time at 0. The Update method keeps running after the reveal finishes. It only sets a flag that nothing reads any more, so that is harmless.

The existing level test adds the component to a plain object, and it keeps working. allowSkip defaults to true, but a test that presses no keys never triggers it, and Start and the coroutine are unchanged in what they compute. A test should pin down that, with no input, each text appears only after its delay, exactly as before. It should also check that allowSkip defaults to true. If the tests can drive input or time, one more case should confirm that a press on the object's first frame does not skip, and that with allowSkip false a later press leaves the timing alone.

The class header comment describes the sequence and should mention the skip and how to turn it off. The new field gets a summary, and so does the wait helper, so that anyone extending the panel with another stage can reuse the helper and keep skipping consistent.

@@ -4,6 +4,8 @@
  * lives, level score and total score one second apart. The time is parsed from a Timer text found
  * under the parent, and the level score is lives times that time. Each stage shows only if the
  * previous text object was found, so a missing one ends the sequence there.
+ * Any key or mouse button pressed after the panel's first frame skips the remaining delays so
+ * every value shows at once; set allowSkip to false to always play the full sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,15 @@
 
 public class LevelClearController : MonoBehaviour 
 {
+	/// <summary>
+	/// When true, any key or mouse button pressed while the score is being revealed skips the
+	/// remaining delays and shows every value straight away.
+	/// </summary>
+	public bool allowSkip = true;
+
+	bool skipRequested = false;
+	int startFrame;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,7 +40,17 @@
 		GameObject objStar2 = EpicUtils.FindObject (gameObject, "Star2");
 		GameObject objStar3 = EpicUtils.FindObject (gameObject, "Star3");
 
+		startFrame = Time.frameCount;
 		StartCoroutine (ShowLevelClearScore(objTimeScore, objBonusLife, objLevelScore, objTotalScore, blankStar, objStar1, objStar2, objStar3));
+	}
+
+	void Update ()
+	{
+		// Input from the frame the panel appeared on is ignored, so the press that ended the
+		// level does not skip the panel before it is seen.
+		if (allowSkip && !skipRequested && Time.frameCount > startFrame && Input.anyKeyDown) {
+			skipRequested = true;
+		}
 	}
 
 	/// <summary>
@@ -50,6 +71,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits the given number of seconds of scaled time, checking every frame, and returns early
+	/// as soon as a skip has been requested.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+
+		while (!skipRequested && elapsed < seconds) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	IEnumerator ShowLevelClearScore (GameObject objTimeScore, GameObject objBonusLife, GameObject objLevelScore, GameObject objTotalScore, GameObject blankStar, GameObject objStar1, GameObject objStar2, GameObject objStar3)
 	{
 		int timeRemaining = 0;
@@ -59,26 +94,26 @@
 		{
 			int lives = Managers.Player.health;
 
-			// Lives pick how many stars animate: 3, 2 or 1, started 0.1 s apart. Any other value,
-			// including 0, animates none.
+			// Lives pick how many stars animate: 3, 2 or 1, started 0.1 s apart, or together once
+			// the player skips. Any other value, including 0, animates none.
 			if (lives == 3) {
 				StartCoroutine (scaling (objStar1.transform));
-				yield return new WaitForSeconds (0.1f);
+				yield return StartCoroutine (WaitOrSkip (0.1f));
 				StartCoroutine (scaling (objStar2.transform));
-				yield return new WaitForSeconds (0.1f);
+				yield return StartCoroutine (WaitOrSkip (0.1f));
 				StartCoroutine (scaling (objStar3.transform));
-				yield return new WaitForSeconds (0.1f);
+				yield return StartCoroutine (WaitOrSkip (0.1f));
 			} else if (lives == 2) {
 				StartCoroutine (scaling (objStar1.transform));
-				yield return new WaitForSeconds (0.1f);
+				yield return StartCoroutine (WaitOrSkip (0.1f));
 				StartCoroutine (scaling (objStar2.transform));
-				yield return new WaitForSeconds (0.1f);
+				yield return StartCoroutine (WaitOrSkip (0.1f));
 			} else if (lives == 1) {
 				StartCoroutine (scaling (objStar1.transform));
-				yield return new WaitForSeconds (0.1f);
+				yield return StartCoroutine (WaitOrSkip (0.1f));
 			}
 				
-			yield return new WaitForSeconds (0.5f);
+			yield return StartCoroutine (WaitOrSkip (0.5f));
 				
 			// Timer is searched from the parent object; if it is not found, the time score stays
 			// 0.
@@ -92,18 +127,18 @@
 			}
 
 			objTimeScore.GetComponent<Text> ().text = string.Empty + timeRemaining;
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine (WaitOrSkip (1f));
 
 			if (objBonusLife != null) 
 			{
             	objBonusLife.GetComponent<Text> ().text = string.Empty + lives;
-				yield return new WaitForSeconds (1f);
+				yield return StartCoroutine (WaitOrSkip (1f));
 
 				if (objLevelScore != null) 
 				{
                 	// Example: 2 lives and 45 seconds left show 90.
                 	objLevelScore.GetComponent<Text> ().text = string.Empty + (lives * timeRemaining);
-					yield return new WaitForSeconds (1f);
+					yield return StartCoroutine (WaitOrSkip (1f));
 
 					if (objTotalScore != null) 
 					{
